The mesh picker always lists meshes in the order their definitions appear in the package. In a world with many meshes that order says little to someone looking for a name, so finding one means reading the whole drop-down. Add a public SortByName option, off by default, that lists the meshes alphabetically by id, ignoring case. The "[none]" row, when allowed, must stay on top. The add button must still end up selecting the newly created mesh, wherever it lands in a sorted list. With the option off, order and selection stay exactly as today.

The rows come from a walk over every objectdef element in the package. Each included id goes to the end of the combo box through Items.Add, so the list order is simply document order. That suits whoever built the package, but not someone who knows a mesh's name and wants to find it. Nothing in that loop offers another order, so the need is for a choice of ordering, not for a correction of a wrong result.

The add button is where ordering becomes more than cosmetic. After the reload it sets SelectedIndex to Items.Count - 1, and its comment says why: the new definition is expected to be last in document order. The bottom row and the last definition are the same thing only while the list follows the package. Once rows are sorted, that line would pick whichever mesh is alphabetically last. So the option cannot stop at the loop; the handler needs to know where the last listed definition actually went.

The obvious shortcut is the combo box's own Sorted property, but I don't want it. It would treat "[none]" as just another string to be ordered, while that row is added first on purpose and has to stay first. It would also leave me searching for the new mesh afterwards. Instead I place each id myself as the loop meets it: start at the end of the list and move up while the id sorts before the row above, stopping below "[none]" when that row is present. The position where the id lands is then known for free, and I keep it in a field, newestrow. Every included id overwrites it, so when the loop finishes it holds the row of the last listed definition. An earlier value that a later insertion would have shifted no longer matters, because that insertion replaces it.

Take AllowNone on and ids Rock, apple and Tree in package order. Today the rows are [none], Rock, apple, Tree. With SortByName on, Rock goes to row 1, apple moves up past Rock to row 1, and Tree stays at row 3, giving [none], apple, Rock, Tree. If the add button then produces a definition called Bench at the end of the package, Bench moves up past Tree and Rock and settles at row 2. The present selection line would choose row 4, which is Tree; newestrow gives 2, which is Bench.

With the option off, the moving step is skipped and each id is inserted at Items.Count, which is the same as appending. In that case newestrow ends up as Items.Count - 1, the very value the handler uses now.

The remaining case is a reload that lists no mesh at all, for instance because the type filter rejects everything. A row left over from an earlier rebuild would then be wrong, so I set newestrow to Items.Count - 1 before the loop starts. That is 0 when only "[none]" is there and -1 for an empty box, again matching today's result.

I compare with the current culture and ignore case, since the list is for people to read: an ordinal comparison would put Rock ahead of apple. Ids that compare as equal, such as Tree and tree, keep their package order, because the move up happens only on a strictly smaller result. Finding the place by stepping through rows costs quadratic time at worst, which I accept for a list that someone picks from by hand. Setting SortByName rebuilds at once, as AllowNone does, and that drops the current selection; I say so in a comment at the setter. The property is purely additive, so the typeof(MeshPickerControl) registration in the root form's type table is unaffected.

Tests should pin the Rock, apple, Tree order with AllowNone both on and off, the selected row after adding a mesh that sorts into the middle, the stable order of ids differing only in case, and the selection after an add when the filter leaves nothing listed. One more should confirm that with the option off, both the order and the selection after an add match document order. The opening comment of the file also needs to mention the new option and stop promising that the last row gets selected.

@@ -2,10 +2,11 @@
  * Lists the mesh object definitions from a linked world's package in an owner-drawn combo box,
  * optionally filtered by type and preceded by a "[none]" row. Nothing is listed until Link
  * supplies the world. After that, RefreshResources rebuilds the items from the package XML
- * whenever the world, Filter or AllowNone changes. Each row is drawn with its source filename,
- * approximate size and thumbnail, all looked up through the world. Selection changes raise
- * SelMeshChanged, and the add button creates a definition through the scene editor, reloads the
- * list, selects the last row and raises SceneModified.
+ * whenever the world, Filter, AllowNone or SortByName changes, in document order or, with
+ * SortByName on, by id. Each row is drawn with its source filename, approximate size and
+ * thumbnail, all looked up through the world. Selection changes raise SelMeshChanged, and the
+ * add button creates a definition through the scene editor, reloads the list, selects the listed
+ * mesh that comes last in the package and raises SceneModified.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
         private World3D world;
         private bool allownone;
         private MeshFilter filter;
+        private bool sortbyname;
+        // Row of the listed mesh that comes last in document order.
+        private int newestrow;
 
         [Description("Fires when the selected mesh changes."), Category("Action")]
         public event EventHandler SelMeshChanged;
@@ -122,6 +126,21 @@
             }
         }
 
+        [Description("Lists the meshes alphabetically by id instead of in document order."), Category("Behavior"), DefaultValue(false)]
+        public bool SortByName
+        {
+            get
+            {
+                return this.sortbyname;
+            }
+            set
+            {
+                this.sortbyname = value;
+                // Rebuilding puts the rows in the new order and drops the current selection.
+                RefreshResources();
+            }
+        }
+
         public MeshPickerControl()
         {
             InitializeComponent();
@@ -151,6 +170,9 @@
                 this.comboBoxMesh.Items.Add("[none]");
             }
 
+            // Until a mesh is listed this is the "[none]" row, or -1 when the box is empty.
+            this.newestrow = this.comboBoxMesh.Items.Count - 1;
+
             // Every objectdef element at any depth is a candidate, and its id attribute becomes
             // the row text.
             XPathNodeIterator iterator = navigator.Select("descendant::objectdef");
@@ -179,7 +201,19 @@
 
                 if (include)
                 {
-                    this.comboBoxMesh.Items.Add(id);
+                    int row = this.comboBoxMesh.Items.Count;
+                    if (this.sortbyname)
+                    {
+                        // Moves up past every id that sorts after this one, but never above the
+                        // "[none]" row.
+                        int first = this.allownone ? 1 : 0;
+                        while (row > first && string.Compare(id, this.comboBoxMesh.Items[row - 1].ToString(), StringComparison.CurrentCultureIgnoreCase) < 0)
+                        {
+                            row--;
+                        }
+                    }
+                    this.comboBoxMesh.Items.Insert(row, id);
+                    this.newestrow = row;
                 }
             }
 
@@ -258,9 +292,9 @@
                 ((SceneEdit3DForm)this.world.se).sceneMeshes1.ObjectDefAdd();
             }
             RefreshResources();
-            // Selects the last row, on the expectation that the new definition comes last in
-            // document order.
-            this.comboBoxMesh.SelectedIndex = this.comboBoxMesh.Items.Count - 1;
+            // Expects the new definition to come last in document order; in a sorted list its row
+            // need not be the bottom one.
+            this.comboBoxMesh.SelectedIndex = this.newestrow;
 
             if (SceneModified != null)
             {
